When the director plays back the recorded game camera, from an instant replay or a saved take, the detail focus gets no warning of where that shot is heading, although the coming camera path is already recorded. During playback it should learn the view about three seconds early, so detail is ready when the shot arrives.

In the game shot, a replay copies the pose from SwingReplay.ShotAt into the camera fields and breaks out, and a take with its own camera does the same through TakeView. Neither path tells SwingDetailFocus anything about what comes next. That is a missed chance, because both sources take a time as an argument and can be asked about a later moment as easily as the present one. The detail focus presumably uses such a hint to prepare the part of the city the shot is about to show, and a fast swing covers a lot of ground in three seconds.

I want to sample the recording itself at the later time. ShotAt also hands back rvel, so pushing the present pose forward along a velocity is conceivable, but that would miss turns and cuts that the recording already knows about, and TakeView returns no velocity at all. A small ExpectRecorded helper, called from both game paths once the pose is set, keeps the rule for how far to look in one place. The visible shot keeps its pose, since the helper writes only to locals.

The look-ahead stops at _t1. With t at 4 and _t1 at 12, the present lines set the pose for 4 and send nothing; the new lines set that same pose and also send the position and forward direction recorded at 7. With t at 10, the sampled time is 12 and not 13, so the hint settles on the final view. While paused nothing is sent, as the shot is going nowhere. If ShotAt has no shot at the later time, the helper stays silent and does not pass on an unset pose. Backwards play still looks towards later time, which is a limit I accept here.

The fall back to Cam.Follow gets no hint, because that camera is not recorded. A test should pin down the sampled time in mid-range and near _t1, the silence while paused, and that a replay asks ShotAt while a take asks TakeView. It should also compare the camera pose at t with and without the hint, to show that the picture is unaffected.

@@ -608,11 +608,13 @@
                                                   out var rfoc, out var rvel))
                         {
                             _camPos = rp; _camRot = rrot; _camFov = rfov;
+                            ExpectRecorded(t);
                             break;
                         }
                         if (TakeCam)
                         {
                             TakeView(t, out _camPos, out _camRot, out _camFov);
+                            ExpectRecorded(t);
                             break;
                         }
                         _cam = Cam.Follow;   // THIS FRAME AND EVERY ONE AFTER IT
@@ -746,6 +748,25 @@
         }
 
         /// <summary>
+        /// LETS THE FOCUS KNOW WHERE THE RECORDED CAMERA WILL BE LOOKING THREE SECONDS ON, OR AT
+        /// THE END OF THE RANGE IF THAT COMES SOONER. A PAUSED SHOT IS GOING NOWHERE, SO IT SENDS
+        /// NOTHING.
+        /// </summary>
+        void ExpectRecorded(float t)
+        {
+            if (_paused) return;
+            float ahead = Mathf.Min(t + 3f, _t1);
+            if (_src == Src.Replay)
+            {
+                if (SwingReplay.ShotAt(ahead, out var rp, out var rrot, out _, out _, out _))
+                    SwingDetailFocus.Expect(rp, rrot * Vector3.forward);
+                return;
+            }
+            TakeView(ahead, out var pos, out var rot, out _);
+            SwingDetailFocus.Expect(pos, rot * Vector3.forward);
+        }
+
+        /// <summary>
         /// COINCIDENT POINTS GIVE THE IDENTITY ROTATION INSTEAD OF A LOOKROTATION OF A ZERO VECTOR.
         /// </summary>
         static Quaternion Look(Vector3 from, Vector3 at)
